Make RetrieveByPKs treat a repeated id the same way whether or not its entity is cached. Today a cached duplicate comes back twice and an uncached one once, so the same call can return different counts. Each id should yield at most one entity.

RetrieveByPKs walks the ids it is given and adds an entity to objectList every time the cache has one, with no memory of ids it has already handled. The method's own comment admits the consequence: a cached pk listed twice appears twice, while an uncached duplicate is loaded once. The size of the result therefore depends on what happens to be in the cache, which a caller has no reason to know. Anything that counts the parameters or adds up their values could get a different answer from identical arguments.

With pks {4, 4} and 4 cached, the present loop adds the entity on both passes and gives [4, 4]; with 4 uncached, the documented result is a single entity. With {9, 4, 9} and both cached, it gives [9, 4, 9]. Once repeats are skipped, the first input gives [4] in either cache state, provided the row exists, and the second gives [9, 4]. The documented example {9, 4} with only 4 cached still gives [4, 9].

I settle on one entity per id rather than one per occurrence, because that is already what an uncached duplicate produces, and repeating loaded entities would mean matching them back to the requested ids afterwards. I could run Distinct over pks, but its documentation does not promise order, and cached entities are supposed to follow the order of pks. A HashSet checked at the top of the loop keeps the first occurrence in place, and it also avoids a second cache lookup for the same id. Searching objectList instead would slow down as the list grows.

The visible difference is that a caller passing a cached id twice now receives it once. The save and delete calls made by the entity do not go through this method. The comment has to state the new rule. A test should pin down {4, 4} with a cold and a warm cache, {9, 4, 9} with both cached, and a list without repeats.

@@ -72,8 +72,10 @@
 	
 /// <summary>
 /// Cached entities come first in the order of pks, followed by the loaded ones in database order. A
-/// pk that is cached and listed twice appears twice, while an uncached duplicate is loaded once.
-/// Example: pks {9, 4} with only 4 cached returns [4, 9].
+/// pk listed more than once yields its entity once, and its first occurrence decides its place among
+/// the cached ones, so the number of results does not depend on what is cached.
+/// Examples: pks {9, 4} with only 4 cached returns [4, 9]; pks {4, 4} returns [4] whether or not 4
+/// is cached, as long as the row exists.
 /// </summary>
 public static List<EnemyUnitOptionalParameters> RetrieveByPKs(
 		ulong[] pks,
@@ -89,7 +91,16 @@
 		
 		List<ulong> notCachedPKs = new List<ulong>();
 		
+		// The IN clause loads a repeated id only once, so repeats are skipped here to give cached
+		// ids the same treatment.
+		HashSet<ulong> seenPKs = new HashSet<ulong>();
+		
 		foreach(ulong pk in pks) {
+			// Add returns false when the id has already been handled.
+			if(!seenPKs.Add(pk)) {
+				continue;
+			}
+			
 			EnemyUnitOptionalParameters res = EntityCache.EntityForKey<EnemyUnitOptionalParameters>(pk);
 			if(res != null) {
 				objectList.Add(res);
